In the treasure box puzzle a slide cannot be taken back. Blue blocks only move right and yellow ones only move left, so after one careless move the player must play on or wait for the whole board to reset. Let the player step back through accepted moves one at a time, as far as the last reset, from a UI button. Stepping back should also drop any current gap selection, and should do nothing when no move is left or the puzzle is not in play. A scene may supply the button so that it greys out when there is nothing to take back; scenes without one must work as before.

The puzzle is one-directional. A blue block enters the gap only from one or two places to its left, and a yellow one only from one or two places to its right. No legal move therefore undoes another: once a blue has slid right it never comes back. A player who sees a mistake right after making it can only carry on, or wait until the board is judged stuck and reset.

The cause is that an accepted move leaves no trace. Each colour branch in ClickBlockButton paints the gap with the moving colour, paints the clicked block black, and goes on to start Solution. The two positions involved, point and blackPoint, are locals that disappear when the method returns. The board then holds only its current colours, and those alone do not tell which block moved last.

Take blue at 0 to 2, the gap at 3 and yellow at 4 to 6, with the gap selected and block 2 clicked. Today block 3 becomes blue, block 2 becomes black, and nothing remembers that this happened. With the new code the colours come out the same, but a BlockMove with fromPoint 2 and toPoint 3 also goes onto moveHistory. UndoMove pops it and calls SwapWithGap(3, 2), which makes block 2 blue and block 3 black again.

A second step shows the order. From that board the gap is at 2, and the yellow at 4 may slide into it. That pushes a move from 4 to 2. The first UndoMove puts yellow back at 4 and the gap at 2, and the second restores the starting row. A stack fits because each record only makes sense against the board left by the moves before it; undoing in any other order would swap with a block that is not the gap.

I considered saving a copy of all the colours before each move. That works, but a move changes exactly two blocks, so a pair of indices already says everything. Reversing a pair also uses the very same swap as making the move, so forward and backward cannot drift apart. I also considered letting blocks slide both ways, but that would change the rules of the puzzle and take away its difficulty.

To share the swap, the helper has to carry whatever colour the moving block has. ColorBlock can answer whether it is a given colour but does not hand the colour out, so I give it a GetColor beside IsColor. The alternative is to store the colour in every record, which duplicates something the block at toPoint still knows at undo time. SwapWithGap reads the colour before it blackens the source block, so the order of its two statements matters.

MoveBlock wraps the swap for real moves: it swaps, records, and refreshes the button. Both colour branches call it at the point where they write the colours today, after the early return for a rejected click. A rejected click therefore never reaches the history, which is right, because undoing a click that moved nothing would take back an earlier move the player did not mean to touch.

Selection needs care. If the player has selected the gap and then presses undo, the marker sits on the block that is the gap now, and after the swap that block is coloured. UndoMove therefore sets b_selected to false and turns off the marker at fromPoint, which is where the gap stands before the swap. Moving the selection along with the gap is possible, but dropping it is simpler and matches what a click on a coloured block does with it.

UndoMove does not start Solution. The board it returns to is one the player has already been allowed to continue from, so it is neither solved nor judged stuck. Running the check again could only repeat an answer already given. The method does test IsPlayState first, as the click path probably does too, so a press while the result image is up cannot disturb the board.

The history has to be forgotten when the board stops being the product of those moves. Fail is the layout reset and also runs from OnEnable, so clearing there covers both a stuck board and reopening the puzzle. Otherwise an undo after a reset would swap two blocks of the fresh layout and could leave it without exactly one gap. This also means the losing move itself cannot be taken back once the reset has happened, which keeps the present penalty for a stuck board.

A solved board is the other end. I clear the history at the top of the CheckSolution branch in Solution, before the state changes to Effect. The state test already makes undo harmless there, but without the clear an attached button would stay lit over a finished puzzle. It also covers any shortcut that writes the goal layout directly and then runs Solution, since the recorded moves would not describe that board.

The button field is optional. RefreshUndoButton returns when undo_button is empty, so existing scenes, and the tests that build ColorBlock components with AddComponent, need no new wiring. When it is set, only its interactable flag is driven, from whether any move is stored. Hooking its click to UndoMove is left to the Inspector, so a scene must do that before players see the feature. While a stuck board waits for its reset the button may still look live, but pressing it does nothing.

Some stuck boards make this more than a convenience. With blue at 0, yellow at 1 and 2, the gap at 3, blue at 4 and 5 and yellow at 6, no blue stands one or two places left of the gap and no yellow one or two places right of it, so nothing can slide. I still have to check whether IsCanMove recognises that arrangement; it probably does not. Either way I leave its judgement alone, and stepping back gives the player a way out if the board is left standing.

A test should make the two moves above, undo twice and compare all seven colours after each step, then undo once more and see no change. Others should undo with the gap selected and check that the marker is off and that the next click on a coloured block moves nothing, click a block that is out of reach and confirm the history does not grow, and confirm that undo does nothing after Fail. With a button assigned, its interactable flag should be false at the start, true after one move, and false again once that move is taken back.

@@ -4,9 +4,11 @@
  * selection; then clicking a blue block one or two places left of the gap, or a yellow one one or
  * two places right of it, swaps that block with the gap. After each accepted move, Solution uses
  * IsCanMove to reset a stuck board through Fail, or CheckSolution to finish. Fail doubles as the
- * layout reset and also runs from OnEnable.
+ * layout reset and also runs from OnEnable. Every accepted move is remembered, so UndoMove can step
+ * the board back one move at a time; a reset or a solved board forgets them all.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -44,6 +46,14 @@
         this.point = point;
     }
     
+    /// <summary>
+    /// Returns the stored color, so that it can be carried over to another block.
+    /// </summary>
+    public Color GetColor()
+    {
+        return color;
+    }
+
     public bool IsColor(Color color)
     {
         return this.color == color;
@@ -95,6 +105,34 @@
 
     [SerializeField]
     UI_AskPopup uI_ItemAskPopup;
+
+    /// <summary>
+    /// Optional button for UndoMove, interactable only while there is a move to take back. It can
+    /// be left empty in the Inspector.
+    /// </summary>
+    [SerializeField]
+    UnityEngine.UI.Button undo_button;
+
+    /// <summary>
+    /// One accepted move: the block at fromPoint slid into the gap at toPoint, which left the gap
+    /// at fromPoint.
+    /// </summary>
+    struct BlockMove
+    {
+        public readonly int fromPoint;
+        public readonly int toPoint;
+
+        public BlockMove(int fromPoint, int toPoint)
+        {
+            this.fromPoint = fromPoint;
+            this.toPoint = toPoint;
+        }
+    }
+
+    /// <summary>
+    /// Accepted moves since the last reset, with the newest on top.
+    /// </summary>
+    readonly Stack<BlockMove> moveHistory = new Stack<BlockMove>();
 
     bool m_isUseGodHand = false;
 
@@ -149,8 +187,7 @@
                     return;
                 }
 
-                colorBlocks[blackPoint].SetColor(Color.blue);
-                colorBlocks[point].SetColor(Color.black);
+                MoveBlock(point, blackPoint);
             }
             else if(colorBlocks[point].IsColor(Color.yellow))
             {
@@ -164,12 +201,70 @@
                     return;
                 }
 
-                colorBlocks[blackPoint].SetColor(Color.yellow);
-                colorBlocks[point].SetColor(Color.black);
+                MoveBlock(point, blackPoint);
             }
 
             StartCoroutine(Solution());            
         }        
+    }
+
+    /// <summary>
+    /// Slides the block at point into the gap at blackPoint and remembers the move. The caller has
+    /// already checked that the move is allowed.
+    /// </summary>
+    void MoveBlock(int point, int blackPoint)
+    {
+        SwapWithGap(point, blackPoint);
+        moveHistory.Push(new BlockMove(point, blackPoint));
+        RefreshUndoButton();
+    }
+
+    /// <summary>
+    /// Gives the gap the color of the block at point and turns that block into the new gap.
+    /// </summary>
+    void SwapWithGap(int point, int blackPoint)
+    {
+        colorBlocks[blackPoint].SetColor(colorBlocks[point].GetColor());
+        colorBlocks[point].SetColor(Color.black);
+    }
+
+    /// <summary>
+    /// Takes back the newest accepted move. Meant for a UI button; does nothing outside Play or
+    /// when there is no move left.
+    /// </summary>
+    public void UndoMove()
+    {
+        if(IsPlayState() == false || moveHistory.Count == 0)
+        {
+            return;
+        }
+
+        BlockMove lastMove = moveHistory.Pop();
+
+        // The gap still stands at fromPoint here, so a selection marker can only be on that block.
+        b_selected = false;
+        colorBlocks[lastMove.fromPoint].Select(false);
+
+        // The same swap in reverse. The board goes back to a position that was already checked, so
+        // Solution does not have to run again.
+        SwapWithGap(lastMove.toPoint, lastMove.fromPoint);
+        RefreshUndoButton();
+    }
+
+    void ClearMoveHistory()
+    {
+        moveHistory.Clear();
+        RefreshUndoButton();
+    }
+
+    void RefreshUndoButton()
+    {
+        if(undo_button == null)
+        {
+            return;
+        }
+
+        undo_button.interactable = moveHistory.Count > 0;
     }
 
     /// <summary>
@@ -212,6 +307,8 @@
 
     protected override void Fail()
     {
+        // The remembered moves do not fit the fresh layout.
+        ClearMoveHistory();
         b_selected = false;
         
         for(int i = 0; i < colorBlocks.Length; i++)
@@ -254,6 +351,8 @@
         }
         else if(CheckSolution())
         {
+            // A finished board offers nothing to take back.
+            ClearMoveHistory();
             ChangePuzzleState(PuzzleState.Effect);
             result_image.gameObject.SetActive(true);
             result_image.sprite = success_sprite;
